A table selection is understood only in the shape that belongs to its field type: a bare list of columns for single selection, a list of rows for multiple selection. A client that sends one chosen row in the other shape fails, although the meaning is clear. Accept one row in either shape for both field types. A single selection listing several rows should be refused as an invalid field value.

Both table handlers check only that the submitted value is a JSON array, then hand it straight to the document builder for their own type. GetTableSingleSelectValue treats the array as one row of column objects, while GetTableMultiSelectValue treats it as a list of rows, each one an array of columns. Nothing looks at what the array holds, so a client with one generic table control has to know which nesting each field type wants, even when exactly one row is chosen.

For a single selection, [{"name":"Col","value":"x"}] gives a table with one row and a Col element holding x, as the existing comment says. The wrapped form [[{"name":"Col","value":"x"}]] passes the same array check today, but its only item is an array where a column object is expected. For a multiple selection the trouble is mirrored: the flat form passes the check, then a column object stands where a row should be. I expect both to end in an InvalidOperationException from the JSON API rather than a FieldValueException, though that happens deeper in the row building and still has to be checked.

The items' kind settles the shape without guessing: arrays mean rows, objects mean columns. So I want one small predicate that says whether a non-empty array holds only items of a given kind. The single handler uses it to unwrap a list of one row, and the multiple handler uses it to send a flat column list to BuildTableSingleSelectXmlDoc, which already turns such a list into a one-row table. Loosening the row builder itself would be the alternative, but it would then have to cope with two nestings while adding a row, and it could not tell how many rows a single selection may have. With this approach both forms of the example give the same one-row table for either field type.

Emptiness needs care. An empty array says nothing about its shape, so the predicate answers false and each handler keeps calling the builder it calls now with the same value. An array mixing objects and arrays also answers false and goes down the present path. A wrapped single selection with two rows is different: picking the first would silently lose data, so it falls through to the existing FieldValueException with the InvalidFieldValue text. That is a change of error that a caller can notice.

RequestSvc builds the main data from the submitted resource data through this class, so it gains the tolerance with no change to its call. Tests should pin that the flat and wrapped forms yield equal stored text for both field types, that two rows in a single selection throw FieldValueException, that two rows in a multiple selection still give two rows in order, and that an empty array gives the same result as before for each type.

@@ -369,9 +369,13 @@
         // A single selection is one row: an array of column objects. For example,
         // [{"name":"Col","value":"x"}] becomes <table><row><Col>x</Col></row></table> before
         // serialisation.
-        if (fieldValue is JsonElement jsonRow && jsonRow.ValueKind == JsonValueKind.Array)
-        {
-            var xmlDoc = BuildTableSingleSelectXmlDoc(jsonRow);
+        // The row may also arrive wrapped in a list, the shape a multiple selection uses, as long
+        // as it is the only row there. A list of several rows falls through to the exception.
+        if (fieldValue is JsonElement jsonRow && jsonRow.ValueKind == JsonValueKind.Array
+            && (!HoldsOnly(jsonRow, JsonValueKind.Array) || jsonRow.GetArrayLength() == 1))
+        {
+            var row = HoldsOnly(jsonRow, JsonValueKind.Array) ? jsonRow[0] : jsonRow;
+            var xmlDoc = BuildTableSingleSelectXmlDoc(row);
             return RequestDataSerializer.Serialize(xmlDoc);
         }
 
@@ -407,13 +411,30 @@
     private static string GetTableMultiSelectValue(object fieldValue, Field field)
     {
         // A multiple selection is an array of rows, each row itself an array of column objects.
+        // A flat array of column objects, the shape a single selection uses, is taken as one row.
         if (fieldValue is JsonElement jsonRows && jsonRows.ValueKind == JsonValueKind.Array)
         {
-            var xmlDoc = BuildTableMultiSelectXmlDoc(jsonRows);
+            var xmlDoc = HoldsOnly(jsonRows, JsonValueKind.Object)
+                ? BuildTableSingleSelectXmlDoc(jsonRows)
+                : BuildTableMultiSelectXmlDoc(jsonRows);
             return RequestDataSerializer.Serialize(xmlDoc);
         }
 
         throw new FieldValueException(string.Format(CultureInfo.InvariantCulture, Resources.InvalidFieldValue, fieldValue, field.Name));
+    }
+
+    /// <summary>
+    /// Tell whether a JSON array is non-empty and holds only items of the given kind
+    /// </summary>
+    /// <param name="jsonArray"></param>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    private static bool HoldsOnly(JsonElement jsonArray, JsonValueKind kind)
+    {
+        // An empty array does not reveal its shape, so it gives false and each table type keeps
+        // its own handling of an empty selection.
+        return jsonArray.GetArrayLength() > 0
+            && jsonArray.EnumerateArray().All(item => item.ValueKind == kind);
     }
 
     /// <summary>
